Leaving the party edit screen is unreliable when there are unsent edits. Back starts the send, but the screen keeps taking input until the response: a second back press sends the setup again, and picking a slot opens the character list while the send is still running. The late response then tries to close a screen that may be gone.

The first choice should decide where the player goes, with later slot or back presses ignored. A shortcut must still be able to override a slot choice while the screen closes. Unsent edits must finish sending before back or such a shortcut leaves the screen.

The trouble sits in how this state handles leaving. Both button callbacks act directly on the UI, while the Main step only watches IsMenuEnd and works out afterwards what must have happened. Nothing in between records that the player has already chosen to leave. That is harmless when closing starts at once, but OnClickBackButton has a branch where it does not: when IsDirtyPartyEdit is set, it calls Request_BattlePartySetAll and hands it GoToMenuEnd as the callback. Until the response arrives the step is still Main and both callbacks are as live as before.

Take a dirty party and a player who presses back twice before the response. Under the present lines each press finds IsDirtyPartyEdit true, assuming the flag is cleared only by the response, which is probably the case. So two requests go out, and GoToMenuEnd runs twice, closing the scene info and calling PlayOut twice. With the choice remembered, the first press sets the exit to back, the next update sends one request, and the second press returns after the base handling.

The second case is worse. The player presses back with a dirty party, then picks slot 3 on page 2 while the request is out. Today OnClickCharaButton saves 2 as SelectedPartyIndex, puts 3 in SelectedPartyMemberIndex and plays the menu out. When the menu ends, SelectButton is presumably Chara, so the next state is STATE_CHARALIST_PARTY_EDIT although back came first. The response later runs GoToMenuEnd, which calls PlayOut on m_UI. By then the child scene may be unloaded and m_UI may no longer be usable. In the new flow the slot press returns before either index is written, and the state waits for the response and goes to STATE_EDIT_TOP.

The cause is therefore the missing record of the exit, so that is what I want to add: a small enum with no choice, a slot choice and a back choice. The callbacks set it, and the step machine carries it out. This fits the class, which already moves loading and unloading through waiting steps; the send is the one asynchronous operation here that bypasses them. Giving it a waiting step of its own, and giving the closing menu another, makes the whole exit readable in OnStateUpdate.

I consider a plain boolean that blocks input while the request runs. It would stop the double send, but it would leave the next state depending on SelectButton. The UI probably sets that value before it raises OnClickButton, so an ignored slot press could still leave Chara behind and send a back exit to the character list. The destination has to respect the remembered choice: if the exit is back, SelectButton is not consulted. For a slot exit I keep reading SelectButton as today, because comparing it with Chara suggests that other button values exist.

The response callback should do as little as possible. If it only raises a flag, it never touches the UI, and a response that arrives after the state is disposed changes one boolean on an object nobody updates. The PartySetWait step sees the flag and starts closing from inside the update, where m_UI is still held. I clear the flag before issuing the request, so a callback that runs immediately is not lost: the next update finds it already set.

The shortcut needs more care. IsSelectedShortCut is checked first when the menu ends and leads to STATEID_FINAL, and that priority must stay. A shortcut chosen during a back exit needs nothing extra: the exit is already back, the request is already under way, and the global flag is read once the menu has ended. So ignoring that press for the exit does not lose the shortcut's destination.

A shortcut that follows a slot choice is different. Suppose the party is dirty, the player picks a slot, and a shortcut arrives while the menu plays out. The current code sends the setup because OnClickBackButton does not care about the earlier choice, though it may leave before the response. If I ignored every press after the first, those edits would no longer be sent there at all. So a call with isCallFromShortCut true may replace a slot choice. The step returns from PlayOutWait to Main, the request goes out, and only after the response does the state check the menu again and return STATEID_FINAL.

That override brings one more wrinkle: the menu is already closing when the send finishes. Calling PlayOut again could restart the closing on a menu that has ended, so I keep a flag saying it has been started and call it only once. CloseSceneInfo still runs for every exit through back, including this one, as GoToMenuEnd does now. A slot exit does not call it today, and I keep that too.

The override has a limit. Once the scene is unloading, the next state is already fixed, and a shortcut at that moment changes nothing in this class. Today such a press would still send a dirty party, and then call into a UI that is being removed. I prefer to drop it there: the state heads for the character list, and the edits stay marked as unsent because nothing here clears the mark. The period is short, but it is a real difference.

Some behaviour has to stay put. The base OnClickBackButton keeps running first on every press, including ignored ones, since I do not want to guess what it tracks. A clean party still closes without a request; the only difference is that PlayOut begins on the next update instead of inside the callback. The slot path still saves the page and slot index at the moment of the press. And a menu that ends with no recorded choice still leaves, because Main keeps checking IsMenuEnd when the exit is empty.

There is one thing to check outside this class: what Request_BattlePartySetAll does when the send fails. If it neither calls back nor takes the player off the screen, today's second back press acts as a retry, whereas the new waiting step would hold the player there. A failed request probably goes through common error handling that leads elsewhere, but that must be confirmed before this goes in. I do not want a timeout here, since it would bring back leaving with a send still open.

State carried over between visits is a small concern. EditMain creates a new EditState_PartyEdit when it enters this screen, so the fields normally start empty. I still reset the exit and the closing flag in OnStateEnter beside the step, because the step is reset there already and the three belong together. The comment on the step enum also has to change, since the steps no longer always run in declaration order: a clean exit skips the send, and the shortcut override goes back to Main.

Tests should drive the state with fakes for the owner and the UI. With a dirty party, two back presses must give exactly one request, and PlayOut must not run until the callback has fired. Back followed by a slot must leave both saved indices untouched and return STATE_EDIT_TOP. A slot followed by a shortcut must send once, play out once and return STATEID_FINAL only after the response. A clean back press and a plain slot press should each reach the same state as before, without a request.

@@ -1,10 +1,10 @@
 /*
  * Drives the party edit screen as a step machine run once per frame by OnStateUpdate. On entry it
  * snapshots the party data if it came from the edit top. It then loads the child scene, activates
- * it, sets up the UI and hooks the callbacks. It waits for the menu to end, picks the next state,
- * unloads the scene and only then returns that state ID. Picking a slot stores the party page and
- * slot index for the character list. The back button first sends the party setup when GlobalParam
- * marks it dirty.
+ * it, sets up the UI and hooks the callbacks. The callbacks note how the player leaves, and the
+ * steps then close the menu, pick the next state, unload the scene and only then return that state
+ * ID. Picking a slot stores the party page and slot index for the character list. The back button
+ * first sends the party setup when GlobalParam marks it dirty, and waits for the response.
  */
 using Star.UI.Edit;
 
@@ -16,8 +16,9 @@
 	public class EditState_PartyEdit : EditState
 	{
 		/// <summary>
-		/// Steps run in declaration order; None means idle, and OnStateUpdate then does nothing and
-		/// returns -1.
+		/// Steps run in declaration order, except that PartySetWait is skipped when nothing is sent
+		/// and a shortcut can return PlayOutWait to Main. None means idle, and OnStateUpdate then
+		/// does nothing and returns -1.
 		/// </summary>
 		private enum eStep
 		{
@@ -26,12 +27,29 @@
 			LoadWait,
 			PlayIn,
 			Main,
+			PartySetWait,
+			PlayOutWait,
 			UnloadChildSceneWait,
 		}
 
+		/// <summary>
+		/// How the player chose to leave. The first choice counts; only a shortcut may replace Chara.
+		/// </summary>
+		private enum eExit
+		{
+			None,
+			Chara,
+			Back,
+		}
+
 		private PartyEditUI m_UI;
 
 		private eStep m_Step = eStep.None;
+		private eExit m_Exit = eExit.None;
+		// 編成の送信が終わったか.
+		private bool m_IsPartySetDone;
+		// メニューを閉じ始めたか.
+		private bool m_IsPlayOut;
 		/// <summary>
 		/// The same child scene ID is used for load, activation, UI lookup and unload, so all four
 		/// steps refer to one scene.
@@ -52,6 +70,8 @@
 			{
 				m_Owner.SavePartyData();
 			}
+			m_Exit = eExit.None;
+			m_IsPlayOut = false;
 			m_Step = eStep.First;
 		}
 
@@ -98,6 +118,32 @@
 					break;
 
 				case eStep.Main:
+					if (m_Exit == eExit.Back && SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.IsDirtyPartyEdit)
+					{
+						// The flag is cleared before the request, so a callback that runs at once
+						// is not lost.
+						m_IsPartySetDone = false;
+						m_Step = eStep.PartySetWait;
+						m_Owner.Request_BattlePartySetAll(OnCompletePartySet);
+					}
+					else if (m_Exit != eExit.None)
+					{
+						StartPlayOut();
+					}
+					else if (m_UI.IsMenuEnd())
+					{
+						m_Step = eStep.PlayOutWait;
+					}
+					break;
+
+				case eStep.PartySetWait:
+					if (m_IsPartySetDone)
+					{
+						StartPlayOut();
+					}
+					break;
+
+				case eStep.PlayOutWait:
 					if (m_UI.IsMenuEnd())
 					{
 						// A global shortcut overrides the local choice and leaves the edit scene.
@@ -109,7 +155,9 @@
 						}
 						else
 						{
-							m_NextState = m_UI.SelectButton == PartyEditUIBase.eButton.Chara ? EditMain.STATE_CHARALIST_PARTY_EDIT : EditMain.STATE_EDIT_TOP;
+							// An ignored slot press may still change SelectButton, so Back is checked first.
+							bool isChara = m_Exit != eExit.Back && m_UI.SelectButton == PartyEditUIBase.eButton.Chara;
+							m_NextState = isChara ? EditMain.STATE_CHARALIST_PARTY_EDIT : EditMain.STATE_EDIT_TOP;
 						}
 						SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(m_ChildSceneID);
 						m_Step = eStep.UnloadChildSceneWait;
@@ -133,33 +181,55 @@
 		// スロットを選んだ. そのページとスロットを覚えてキャラリストへ.
 		private void OnClickCharaButton()
 		{
+			// 既に画面を抜ける途中なら無視.
+			if (m_Exit != eExit.None)
+			{
+				return;
+			}
 			// The party page is written to local save so PartyEditMainGroup reopens that page. The
 			// slot index goes only to GlobalParam for the character list.
 			LocalSaveData.Inst.SelectedPartyIndex = m_UI.SelectPartyChara.GetPartyIndex();
 			LocalSaveData.Inst.Save();
 			SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.SelectedPartyMemberIndex = m_UI.SelectPartyChara.GetPartySlotIndex();
-			m_UI.PlayOut();
+			m_Exit = eExit.Chara;
 		}
 
 		protected override void OnClickBackButton(bool isCallFromShortCut)
 		{
 			base.OnClickBackButton(isCallFromShortCut);
-			// When there are unsent edits, GoToMenuEnd runs as the callback of the send request,
-			// so the screen closes only after the response. Otherwise it closes at once.
-			if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.IsDirtyPartyEdit)
-			{
-				m_Owner.Request_BattlePartySetAll(GoToMenuEnd);
-			}
-			else
-			{
-				GoToMenuEnd();
-			}
-		}
-
-		private void GoToMenuEnd()
-		{
-			SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.CloseSceneInfo();
-			m_UI.PlayOut();
+			// A shortcut may replace a slot choice, because it leaves the edit scene and unsent edits
+			// must go out first. Any other press after the first choice is ignored.
+			bool isTakeOver = isCallFromShortCut && m_Exit == eExit.Chara;
+			if (m_Exit != eExit.None && !isTakeOver)
+			{
+				return;
+			}
+			m_Exit = eExit.Back;
+			if (m_Step == eStep.PlayOutWait)
+			{
+				m_Step = eStep.Main;
+			}
+		}
+
+		// 送信完了. UIには触らず、PartySetWaitに知らせるだけ.
+		private void OnCompletePartySet()
+		{
+			m_IsPartySetDone = true;
+		}
+
+		private void StartPlayOut()
+		{
+			if (m_Exit == eExit.Back)
+			{
+				SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.CloseSceneInfo();
+			}
+			// When a shortcut replaced a slot choice, the menu may already be closing.
+			if (!m_IsPlayOut)
+			{
+				m_IsPlayOut = true;
+				m_UI.PlayOut();
+			}
+			m_Step = eStep.PlayOutWait;
 		}
 	}
 }
